The two query actions for customer statements, QueryTransactionFlow and QueryCustomerStatement, each carry their own full copy of the same logic: session check, external token fallback, query, in-memory paging and error handling. A fix made in one can easily be missed in the other, and the two endpoints would then quietly disagree. Keep that logic in one place, and make the handling of externally validated tokens easier to follow while doing so. Both endpoints must keep their names, their request and response shape, their messages and their paging results exactly as they are today.

The header comment already admits the problem: it describes two query actions with identical bodies. QueryCustomerStatement builds a response with code Fail, checks the token, falls back to the external check, asks CustomerStatementDALHelper for the rows, slices them when page and limit are both positive, and logs any exception. QueryTransactionFlow does the same thing, statement for statement, and the only differences I find between the two are in the comments. Nothing in the code says that one is meant to drift from the other.

That matters because most of this logic is policy rather than plumbing. Which tokens are accepted, what session the DAL gets for an external token, and whether count means the total or the page size are all decisions. Stating each of them twice means a later change has to be made twice, and the compiler will not object if someone changes only one copy.

There is a second awkwardness inside the duplicated part. The flag isAO starts as false, becomes true when ValidSession fails, and is read once, right after that branch closes, to set userSession to null. Anyone who reaches that second test with isAO true has necessarily come through the first branch and passed ExternalValidSession, because a failed external check has already returned. So the flag only carries a fact that the nesting already expresses. I can put the null assignment at the end of the branch, after the external check, and drop the flag altogether.

For the duplication itself I want a private method, ExecuteStatementQuery, holding the one remaining body, with both public actions reduced to a single return statement that calls it. Web API picks up only public methods as actions, so a private one adds no endpoint. The two public methods keep their names, their parameter and their HttpPost attribute, so routing and model binding see what they see now.

The shortest alternative would be to let one public action call the other. It works, but it makes one endpoint the hidden implementation of the other, and somebody adjusting QueryCustomerStatement later for its own needs would alter QueryTransactionFlow without noticing. A neutral private method with a summary naming both users makes the sharing explicit. If the two ever need to differ, that is the obvious place to introduce a parameter.

I also consider a wider helper that would wrap every action in the controller, taking the operation as a delegate. The other actions probably share the same outer shape, but they do not share the external fallback or the paging, so such a helper would need several parameters and delegates to cover both kinds. That is a larger design question, and the exact duplicate here can be removed without settling it.

One detail needs care: where the model is first dereferenced. Today customerStatementModel.Token is read inside the try block, so a request that binds to a null model ends in the catch block and gets a Fail response with a message built from the exception. The forwarding actions must therefore pass the model along untouched, without pulling out Token or page first. Reading a property in the action would let the exception escape the handler and change the answer to the client.

Take an external token as the first example. ValidSession returns false and ExternalValidSession returns true. Under the present lines isAO becomes true, the inner test is passed, the second test sees true, and QueryCustomerStatement in the DAL helper receives null as the session. Under the new lines the same two calls happen in the same order, the inner test is passed, and userSession is set to null before the branch closes. The DAL helper again receives null. With an internal token the branch is never entered in either form, so the session filled by ValidSession is passed on.

For the second example, take page 3 and limit 20 over 45 rows, sent to QueryCustomerStatement. At present count is set to 45, 40 rows are skipped and 5 come back with code Success. Afterwards the request goes through the shared method, which has the same paging step, so it still yields count 45 and 5 rows. If either page or limit is 0, the slice is skipped, count is not assigned and all 45 rows come back, before and after alike.

The failure paths have to hold as well. If both checks refuse the token, the method returns from inside the branch with code Fail and the message 身份识别错误，请重新登录！, before the null assignment is reached. If ExternalValidSession throws, the assignment is not reached either, so the log call gets whatever userSession holds at that moment, just as it does now. If the DAL query throws after an external login, the log call gets null in both forms, and the comment above the declaration that warns about this stays true.

One side effect may show up in the logs. Both actions already write the same ErrorLogType.QueryCustomer, so the type never told them apart. If GetExceptionMessage includes a stack trace, the frame that catches the exception will now be the shared method rather than the individual action. Whether it does still has to be checked, but it concerns only diagnostic text and not the response. The comments need mending too: the header should no longer speak of identical bodies, the session comment should stop mentioning isAO, and the note at the log call should say that it serves both queries.

A test should pin the two endpoints to each other: the same model sent to both must give equal code, msg, count and data. Useful cases are an internal token, an external token with a check that the session given to the query is null, a token refused by both checks, a null model, page 3 with limit 20 over 45 rows, and a page of 0. Since the helpers are called statically, such tests probably have to run against a prepared database instead of substitutes.

@@ -1,5 +1,5 @@
 /*
- * Web API actions over customer statement records: two query actions with identical bodies, plus
+ * Web API actions over customer statement records: two query actions sharing one private method, plus
  * add, modify, delete and cancel-reconciliation actions. Each action starts a response whose code
  * is Fail, checks the request token with CommonFunctionHelper.ValidSession, and then hands the
  * model to CustomerStatementDALHelper. The response switches to Success only when the helper
@@ -31,6 +31,19 @@
         [HttpPost]
         public IHttpActionResult QueryTransactionFlow(CustomerStatementModel customerStatementModel)
         {
+            return ExecuteStatementQuery(customerStatementModel);
+        }
+
+        /// <summary>
+        /// Shared by QueryTransactionFlow and QueryCustomerStatement, which must answer alike.
+        /// Private, so Web API does not expose it as an action of its own.
+        /// </summary>
+        /// <param name="customerStatementModel">
+        /// Passed on untouched by the actions, so that a null model is still caught in here.
+        /// </param>
+        /// <returns></returns>
+        private IHttpActionResult ExecuteStatementQuery(CustomerStatementModel customerStatementModel)
+        {
             HttpResponseModel httpResponseModel = new HttpResponseModel();
             // With Fail as the default, an early return, an exception or a false helper result all
             // report failure without further changes.
@@ -39,22 +52,17 @@
             // whatever the variable holds by then, which can be null after the external fallback
             // below.
             UserSession userSession = new UserSession();
-            bool isAO = false;
-            try
-            {
-                // Internal sessions are tried first. isAO marks that the token only passed the
-                // external check.
+            try
+            {
+                // Internal sessions are tried first. The external check only runs for tokens that
+                // are not internal.
                 if (!CommonFunctionHelper.ValidSession(customerStatementModel.Token, ref userSession))
                 {
-                    isAO = true;
                     if (!CommonFunctionHelper.ExternalValidSession(customerStatementModel.Token, ref userSession))
                     {
                         httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
                         return Json(httpResponseModel);
                     }
-                }
-                if (isAO)
-                {
                     // For externally validated tokens, the DAL query is given null instead of the
                     // external session.
                     userSession = null;
@@ -77,8 +85,8 @@
             catch (Exception ex)
             {
                 httpResponseModel.msg = string.Format("查询银行账户失败：{0}！", ex.Message);
-                // Logged with an empty string and false as the third and fourth arguments, the
-                // same as in every other action here.
+                // Both queries log under QueryCustomer. The empty string and false as the third
+                // and fourth arguments are the same as in the other actions here.
                 CommonController.WriteErroLog(userSession, ErrorLogType.QueryCustomer, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
             }
             return Json(httpResponseModel);
@@ -211,44 +219,7 @@
         [HttpPost]
         public IHttpActionResult QueryCustomerStatement(CustomerStatementModel customerStatementModel)
         {
-            HttpResponseModel httpResponseModel = new HttpResponseModel();
-            httpResponseModel.code = HttpResponseCode.Fail;
-            UserSession userSession = new UserSession();
-            bool isAO = false;
-            try
-            {
-                if (!CommonFunctionHelper.ValidSession(customerStatementModel.Token, ref userSession))
-                {
-                    isAO = true;
-                    if (!CommonFunctionHelper.ExternalValidSession(customerStatementModel.Token, ref userSession))
-                    {
-                        httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
-                        return Json(httpResponseModel);
-                    }
-                }
-                if (isAO)
-                {
-                    // The external session is dropped here as well, so the DAL query receives
-                    // null.
-                    userSession = null;
-                }
-                List<CustomerStatementModel> listCustomerStatement = CustomerStatementDALHelper.QueryCustomerStatement(customerStatementModel, userSession);
-                if (customerStatementModel.page > 0 && customerStatementModel.limit > 0)
-                {
-                    // Holds the total before the page is cut. For example, page 1 with limit 10
-                    // over 7 rows gives count 7 and returns all 7 rows.
-                    httpResponseModel.count = listCustomerStatement.Count;
-                    listCustomerStatement = listCustomerStatement.Skip((customerStatementModel.page - 1) * customerStatementModel.limit).Take(customerStatementModel.limit).ToList();
-                }
-                httpResponseModel.code = HttpResponseCode.Success;
-                httpResponseModel.data = listCustomerStatement;
-            }
-            catch (Exception ex)
-            {
-                httpResponseModel.msg = string.Format("查询银行账户失败：{0}！", ex.Message);
-                CommonController.WriteErroLog(userSession, ErrorLogType.QueryCustomer, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
-            }
-            return Json(httpResponseModel);
+            return ExecuteStatementQuery(customerStatementModel);
         }
     }
 }
